The composite key of this row has two columns, but the class says so three separate times: once as the list of key column names, once as a literal length in the check on incoming keys, and once as a literal count. Only a comment asks maintainers to keep them equal, and nothing enforces it.

The number of key columns should follow from the list of key columns, so the three cannot drift apart. Callers must notice nothing: same names in the same order, same count, same failure for a wrong number of keys, and a returned list that is still theirs to change.

The key shape is written out by hand in several members. GetPrimaryKeyColumns builds an array with RRR1.DocEntry and RRR1.LineNum, SetPrimaryKeys compares keys.Length with a literal 2, and GetPrimaryKeyCount returns another literal 2. The comment on GetPrimaryKeyCount admits the weakness: it says the number must stay equal to the lengths of the other arrays and to the length SetPrimaryKeys checks. That is a rule for the reader, and the compiler does nothing to hold it.

The two literals are not independent facts. Both are the length of the column list, which names the columns that form the key. If someone alters the list and forgets one literal, GetPrimaryKeyCount misreports the key, or SetPrimaryKeys turns away a correct set of keys with "Invalid set of keys". Nothing is wrong at runtime today, since all three agree on two, so this is purely about removing the duplicated fact.

I put the two names into one private static readonly array, _primaryKeyColumns, and let the other members read from it. GetPrimaryKeyCount returns its Length, and SetPrimaryKeys compares against that same Length. The array keeps DocEntry at index 0 and LineNum at index 1, so the order that the old comment calls the contract is unchanged, and the comment stating it moves to the array.

A smaller option is to leave the list inside GetPrimaryKeyColumns and have the count call that method and take the length. It works, but it allocates an array just to learn a number, each time keys are set or the count is asked for, and it hides the definition inside an accessor. A shared constant of 2 is another option; it would merge the two literals but still leave the number separate from the list, which is the very duplication I want gone.

Sharing an array brings one hazard. Today GetPrimaryKeyColumns creates a new string[] on each call, so a caller can sort or overwrite the result without affecting anyone else. Returning the static array directly would let one caller corrupt the key definition for every row, and now the length check would rest on it as well. So the method returns a copy through the array's own Clone, cast back to string[]. The field is static rather than per instance because the key shape belongs to the table, and because a static initializer has run before the field is first read, so the count is right even if base code asks for it during construction.

Some examples. SetPrimaryKeys with {"512"} has length 1; under the present lines 1 differs from 2 and it returns Result.Fail("Invalid set of keys"). Under the new lines 1 differs from _primaryKeyColumns.Length, which is 2, and the same failure comes back. With {"512", "3"} the length is 2 and the check lets it through in both versions. A null array still fails on the first operand, before Length is read. GetPrimaryKeyCount gives 2 before and after.

One limit deserves to be stated in the code. Deriving the length does not derive how each key value is read or applied; those steps work on separately typed fields and are probably still spelled out per column. If a third name joined the array, the length check would accept three keys at once, so whoever adds it must also extend GetPrimaryKeys and SetPrimaryKeys. I say that in the comment on the array, where such a change would start. Looping over names to reach the typed fields would need a lookup layer that two columns do not justify.

A test should pin that GetPrimaryKeyColumns returns the DocEntry and LineNum names in that order, that GetPrimaryKeyCount equals the length of that result, and that SetPrimaryKeys fails for null, one key and three keys. It should also overwrite an element of one returned array and confirm that a second call still gives the proper names, since that is the behaviour a careless shared array would break. The existing signatures stay as they are, so callers need no change.

@@ -22,6 +22,18 @@
     [Table(RRR1.TableName, "Return Request - Rows", false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
     public class RRR1Row : RRR1
     {
+        /// <summary>
+        /// The single definition of the composite key: index 0 is DocEntry, index 1 is LineNum.
+        /// GetPrimaryKeyColumns, GetPrimaryKeyCount and the length check in SetPrimaryKeys all
+        /// derive from it. GetPrimaryKeys and SetPrimaryKeys handle the key values in this same
+        /// order, so a new key column must be added to those two methods as well.
+        /// </summary>
+        private static readonly string[] _primaryKeyColumns = new string[]
+        {
+            RRR1.DocEntry,
+            RRR1.LineNum
+        };
+
         /// <summary>
         /// Each backing field is bound to its Column metadata in the constructor and exposes its
         /// current value through .Value, as GetPrimaryKeys shows. In this class a field is changed
@@ -455,16 +467,12 @@
         }
 
         /// <summary>
-        /// The order here is the contract for GetPrimaryKeys and SetPrimaryKeys: index 0 is
-        /// DocEntry, index 1 is LineNum.
+        /// Returns a copy of the key column names on each call, so a caller that changes its
+        /// array does not alter the shared key definition.
         /// </summary>
         public override string[] GetPrimaryKeyColumns()
         {
-            return new string[]
-            {
-				RRR1.DocEntry,
-                RRR1.LineNum
-			};
+            return (string[])_primaryKeyColumns.Clone();
         }
 
         /// <summary>
@@ -482,10 +490,10 @@
 
         public override Result SetPrimaryKeys(params string[] keys)
         {
-            // A null array or any length but two fails before any column is touched; for example,
-            // {"512"} returns Result.Fail and the row is unchanged.
+            // A null array or any length other than the number of key columns fails before any
+            // column is touched; for example, {"512"} returns Result.Fail and the row is unchanged.
             if (keys == null
-                || keys.Length != 2)
+                || keys.Length != _primaryKeyColumns.Length)
             {
                 return Result.Fail("Invalid set of keys");
             }
@@ -509,12 +517,12 @@
         }
 
         /// <summary>
-        /// Must stay equal to the lengths of the arrays from GetPrimaryKeyColumns and
-        /// GetPrimaryKeys and to the length SetPrimaryKeys checks.
+        /// Follows from the key definition, so it always equals the length of the array from
+        /// GetPrimaryKeyColumns and the length SetPrimaryKeys checks.
         /// </summary>
         public override int GetPrimaryKeyCount()
         {
-            return 2;
+            return _primaryKeyColumns.Length;
         }
     }
 }
